Inline control tokens in printed text can widen characters ("3hC") or heighten them ("2vC"), but the two cannot be used together. Each token sends a complete size setting with the other direction at normal, so whichever comes last cancels the first. A receipt line that should be three times wide and twice tall cannot be written this way.

Please accept a combined token of the form "3h2vC", width first and then height, each from 1 to 8. An out-of-range number should mean normal size in that direction, as it does today. Existing tokens must keep producing exactly the same bytes.

The need comes from how the two scale tokens build their command. Both return three bytes beginning with 0x1d, 0x21, and the third byte carries both directions at once: the width branch fills only the upper four bits and the height branch only the lower four. Neither knows about the other, so each one always sends zero for the direction it does not handle.

With values, "3hC" gives 0x1d, 0x21, 0x20 and "2vC" gives 0x1d, 0x21, 0x01. When both precede the same text, the printer receives the first and then the second, and since it is the same command with a new parameter, it ends at 0x01: normal width, double height. Reversing the order ends at 0x20, triple width and normal height. The byte that expresses both is 0x21, and no sequence of these two tokens produces it.

One way out is to make the existing tokens cooperate by remembering the last size and changing only their own four bits. I decide against that. The parser would need a field that mirrors the printer's state, and anything that changes the size by another route, such as a printer reset, would leave that field stale. It would also change what "2vC" returns depending on what was printed earlier, which breaks the requirement that existing tokens keep their bytes. A single token holding both numbers needs no memory and always gives the same answer for the same input.

For the spelling I reuse the letters that already mean width and height, so "3h2vC" reads as the two known tokens folded together. It does not collide with the present grammar. That grammar is digits followed by a two-letter code, digits followed by one letter, or a fixed letter prefix; here the two characters after the digits are "h2", and none of the numeric codes contains a digit. Today "3h2vCTotal" therefore matches nothing and the method returns null. Afterwards it returns 0x1d, 0x21, 0x21 and leaves "Total" in data.

I test the combined form first inside the numeric part, with a pattern anchored at the start of the string. The anchor matters because the method must consume only a token at the head; a later "3h2vC" inside ordinary text must not be picked up. The position relative to the other numeric forms has no effect on the outcome, since the forms do not overlap, but putting it first keeps the whole token in one place. The summary of the method lists the order in which the forms are tried, so it has to mention this one as well.

The numbers need some care. The existing branches treat any scale outside 1 to 8 as normal size, and I keep that rule for each direction separately, so "3h12vC" gives 0x20: the width is honoured and the height falls back to normal. "0h2vC" gives 0x01 for the same reason. The pattern accepts at most nine digits per number, which keeps int.Parse within the range of an int. A longer run does not match the combined form and stays unrecognised, as it is now, instead of raising an overflow exception for text that is harmless today.

The scale rule currently exists as two eight-way switches that list every byte by hand. Adding the combined token beside them would state the same rule a third time, and listing its sixty-four combinations is out of the question. I would rather have one small helper, getCharacterScaleCmd, that takes a width and a height scale, clamps each to normal when it is out of range, and places them in the two halves of the byte. The "hC" branch passes 1 as the height and the "vC" branch passes 1 as the width, which leaves the unused half at zero.

That replacement must not alter any existing result, so I check it against the tables. For width, scales 1 to 8 give 0x00, 0x10 and so on up to 0x70, which is the scale minus one shifted by four bits. For height they give 0x00 to 0x07, the scale minus one unshifted. The default entry in both tables is 0x00, and the helper gives the same for 0, 9 or anything larger.

The printing code calls getEscapeCharCmd with the remaining text by reference and encodes what is left afterwards, so the new form needs no change there: the signature, the null result and the trimming of data all keep their meaning.

A test should pin down the combined bytes and the leftover text for "3h2vCTotal", the extremes "1h1vC" at 0x00 and "8h8vC" at 0x77, and a bare token that leaves an empty string. It should also cover a fallback in each direction and an incomplete form such as "3h2v", which must still return null. Finally, running scales 0 to 9 through "hC" and "vC" against the literal bytes of the present tables guards the part that is meant to stay the same.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Reads one control token at the start of data and returns its command bytes, or null if
         /// nothing matches. On a match, data is replaced by the text after the token. Forms that
-        /// start with a number are tried first: digits followed by a two-letter code, then digits
-        /// followed by one letter. After that the fixed letter prefixes are tried.
+        /// start with a number are tried first: the combined size form such as "3h2vC", then
+        /// digits followed by a two-letter code, then digits followed by one letter. After that
+        /// the fixed letter prefixes are tried.
         /// </summary>
         private byte[] getEscapeCharCmd(ref string data)
         {
@@ -213,6 +214,16 @@
                 int digitLength = n.Length;
                 byte[] result;
                 string control;
+
+                // "3h2vC" sets width scale 3 and height scale 2 in one size command. "3hC" followed
+                // by "2vC" cannot do this, because each of them resets the other direction.
+                // At most nine digits are accepted per number, so int.Parse cannot overflow.
+                Match sizeMatch = Regex.Match(data, @"^([0-9]{1,9})h([0-9]{1,9})vC");
+                if (sizeMatch.Success)
+                {
+                    data = data.Substring(sizeMatch.Length);
+                    return getCharacterScaleCmd(int.Parse(sizeMatch.Groups[1].Value), int.Parse(sizeMatch.Groups[2].Value));
+                }
 
                 // {ESC}\n
                 if ((digitLength + 2) <= data.Length)
@@ -270,29 +281,7 @@
                                 // the last byte; for example, 3 gives 0x20. Any other scale gives
                                 // 0x00.
                                 int charScale = int.Parse(n);
-                                switch (charScale)
-                                {
-                                    case 1:
-                                        return new byte[] { 0x1d, 0x21, 0x00 };
-                                    case 2:
-                                        return new byte[] { 0x1d, 0x21, 0x10 };
-                                    case 3:
-                                        return new byte[] { 0x1d, 0x21, 0x20 };
-                                    case 4:
-                                        return new byte[] { 0x1d, 0x21, 0x30 };
-
-                                    case 5:
-                                        return new byte[] { 0x1d, 0x21, 0x40 };
-                                    case 6:
-                                        return new byte[] { 0x1d, 0x21, 0x50 };
-                                    case 7:
-                                        return new byte[] { 0x1d, 0x21, 0x60 };
-                                    case 8:
-                                        return new byte[] { 0x1d, 0x21, 0x70 };
-
-                                    default:
-                                        return new byte[] { 0x1d, 0x21, 0x00 };
-                                }
+                                return getCharacterScaleCmd(charScale, 1);
                             }
                         case "vC":    // {ESC}\n -> {Character height command}
                             {
@@ -301,30 +290,7 @@
                                 // instead; for example, 3 gives 0x02, and out-of-range values give
                                 // 0x00.
                                 int charScale = int.Parse(n);
-                                switch (charScale)
-                                {
-                                    case 1:
-                                        return new byte[] { 0x1d, 0x21, 0x00 };
-                                    case 2:
-                                        return new byte[] { 0x1d, 0x21, 0x01 };
-                                    case 3:
-                                        return new byte[] { 0x1d, 0x21, 0x02 };
-                                    case 4:
-                                        return new byte[] { 0x1d, 0x21, 0x03 };
-
-                                    case 5:
-                                        return new byte[] { 0x1d, 0x21, 0x04 };
-                                    case 6:
-                                        return new byte[] { 0x1d, 0x21, 0x05 };
-                                    case 7:
-                                        return new byte[] { 0x1d, 0x21, 0x06 };
-                                    case 8:
-                                        return new byte[] { 0x1d, 0x21, 0x07 };
-
-                                    default:
-                                        return new byte[] { 0x1d, 0x21, 0x00 };
-                                }
-
+                                return getCharacterScaleCmd(1, charScale);
                             }
                         case "uC":    // {ESC}\n -> {Underline command}
                             {
@@ -476,6 +442,18 @@
         } // private byte[] getEscapeCharCmd(ref string data)
 
         /// <summary>
+        /// Builds the character size command: width scale minus one in the upper four bits of the
+        /// last byte, height scale minus one in the lower four. A scale outside 1 to 8 counts as 1.
+        /// </summary>
+        private byte[] getCharacterScaleCmd(int widthScale, int heightScale)
+        {
+            int width = ((widthScale >= 1) && (widthScale <= 8)) ? (widthScale - 1) : 0;
+            int height = ((heightScale >= 1) && (heightScale <= 8)) ? (heightScale - 1) : 0;
+
+            return new byte[] { 0x1d, 0x21, (byte)((width << 4) | height) };
+        } // private byte[] getCharacterScaleCmd(int widthScale, int heightScale)
+
+        /// <summary>
         /// Packs a "{C"-prefixed digit string two digits to a byte, keeping the two prefix
         /// characters; any other input is returned as plain ASCII bytes.
         /// </summary>
